FriendData keeps more state than it needs. Every setter records that its value has arrived, yet nothing uses that record for the name or the wishlist, and for the avatar it only repeats what the stored texture already says. As a result getAvatarSprite carries a loading-sprite path that can never run, which misleads anyone reading it about what callers receive before an avatar is set. Please simplify the class so that the stored values alone describe its state. Callers must notice no difference: null without an avatar, a newly instantiated sprite with one.

The class holds three booleans, avatarReceived, nameReceived and wishlistReceived. Each is set to false at its declaration, set to false again in the constructor, and set to true in the matching setter. The name and wishlist flags are only ever written. The avatar flag is tested once, inside getAvatarSprite, after a check that the texture itself is not null. That is a lot of bookkeeping for one test, so the first question is whether that test can ever decide anything.

It cannot. The texture is assigned in setAvatar, and the very next statement there sets avatarReceived to true. No path gives the object a texture while leaving the flag false, and nothing puts the flag back to false once construction is over. Inside the outer check the flag is therefore always true, and the else branch that loads "Loading_sprite" and returns a PackedSprite is unreachable. A reader would reasonably conclude that a friend whose avatar is still on its way gets a loading sprite, when in fact the method returns null, as its summary comment says.

Two calls show it. On a fresh object, getAvatarSprite(50, 50) finds avatar null, skips the whole block and returns null; the flag is false, but nobody asks it. After setAvatar with a 100 by 100 texture, the same call passes both checks, instantiates the sprite prefab, and calls Setup with 50, 50, a zero vector and a vector of 100 by 100. With only the null check left, the first call still returns null and the second still makes the same Setup call on a new object.

The case where the flag and the texture do disagree is setAvatar(null): the flag becomes true while the texture stays null. Today the outer check fails and the result is null, and a lone null check gives the same answer. A texture that Unity has destroyed also compares equal to null through Unity's own operator, so it ends in null before and after. I keep that same comparison, only turned round, so that its meaning for destroyed objects does not shift.

I considered making the loading branch reachable instead, by testing the flag first. That would be a change of behaviour, not a simplification: callers who get null today would get an instantiated object that they then own and have to clean up. Some callers take gameObject straight from the result, so the null case does matter to them, but whether they should see a placeholder is a separate decision. I also considered dropping only the repeated resets in the constructor, but that would leave the flags, and the misleading branch, in place.

So all three flags go, along with their resets and the assignments in the setters. The flags are private, so no other class can depend on them. In getAvatarSprite an early return for the missing texture lets the real work sit at one level of nesting. The present code also fetches the Sprite component twice from the same new object, once for Setup and once for the return; holding it in a local says plainly that the configured component is the one handed back. The order of loading the prefab, instantiating it, setting the texture and calling Setup stays as it is.

The file's opening comment says that each setter also marks its flag as received, which would become false, so it has to be reworded. The summary on getAvatarSprite stays accurate, and so does the remark about spritePrefab being passed by ref, since that field and that call remain. The constructor still creates the empty wishlist, because getWishlist relies on it before setWishlist is called.

Tests should pin down the contract and not the internals: null on a new object, null after setAvatar(null), and after a real texture a Sprite whose material carries that texture. Two calls in a row should return two distinct objects, since the caller owns each one. It is also worth checking that setName and setWishlist still store exactly what they are given, because their bodies change too. These tests need the prefab to be loadable, so they probably have to run inside Unity.

@@ -1,8 +1,8 @@
 /*
  * Wraps a friend's PlayerData and adds an avatar texture, a display name and a wishlist, each of
- * which arrives separately through its setter. Each setter also marks its flag as received. Ids,
- * level and experience are read through from the wrapped PlayerData on every call, while
- * getAvatarSprite turns the stored texture into a new sprite object.
+ * which arrives separately through its setter and is simply stored. Ids, level and experience are
+ * read through from the wrapped PlayerData on every call, while getAvatarSprite turns the stored
+ * texture into a new sprite object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,12 @@
 		private Texture2D avatar;
 		private string playerName;
 		
-		private	bool	avatarReceived	=	false;
-		private	bool	nameReceived	=	false;
-		private	bool	wishlistReceived	=	false;
 		private List<string> wishlist;
 		
 		private GameObject spritePrefab;
 		
 		public FriendData(PlayerData playerData) {
 			this.playerData = playerData;
-			avatarReceived = false;
-			nameReceived = false;
-			wishlistReceived = false;
 			// Starts empty so that getWishlist returns a list, not null, before setWishlist is
 			// called; setWishlist then replaces the reference with the caller's list.
 			wishlist = new List<string>();
@@ -32,17 +26,14 @@
 		
 		public void setAvatar(Texture2D texture) {
 			avatar = texture;
-			avatarReceived = true;
 		}
 		
 		public void setName(string name) {
 			playerName = name;
-			nameReceived = true;
 		}
 		
 		public void setWishlist(List<string> wishlist) {
 			this.wishlist = wishlist;
-			wishlistReceived = true;
 		}
 		
 		public List<string> getWishlist() {
@@ -74,24 +65,18 @@
 		/// sprite GameObject, which the caller then owns.
 		/// </summary>
 		public SpriteBase getAvatarSprite(int width, int height) {
-			if (avatar!=null) {
-				if (avatarReceived) {
-					// spritePrefab is passed by ref, so whatever U.LoadPrefabIfNeeded places there
-					// stays in this object's field for later calls.
-					U.LoadPrefabIfNeeded(ref spritePrefab, "SpritePrefab");
-					GameObject obj = MonoBehaviour.Instantiate(spritePrefab) as GameObject;
-					obj.renderer.material.SetTexture("_MainTex", avatar);
-					obj.GetComponent<Sprite>().Setup(width, height, Vector2.zero,
-					                         new Vector2(avatar.width, avatar.height));
-					return obj.GetComponent<Sprite>();
-				} else {
-					GameObject loadingSprite = null;
-					U.LoadPrefabIfNeeded(ref loadingSprite, "Loading_sprite");
-					GameObject obj = MonoBehaviour.Instantiate(loadingSprite) as GameObject;
-					return obj.GetComponent<PackedSprite>();
-				}
+			if (avatar==null) {
+				return null;
 			}
-			return null;
+			// spritePrefab is passed by ref, so whatever U.LoadPrefabIfNeeded places there
+			// stays in this object's field for later calls.
+			U.LoadPrefabIfNeeded(ref spritePrefab, "SpritePrefab");
+			GameObject obj = MonoBehaviour.Instantiate(spritePrefab) as GameObject;
+			obj.renderer.material.SetTexture("_MainTex", avatar);
+			Sprite sprite = obj.GetComponent<Sprite>();
+			sprite.Setup(width, height, Vector2.zero,
+			             new Vector2(avatar.width, avatar.height));
+			return sprite;
 		}
 	}
 }
